The free-for-all leader tracking goes wrong once the leading player leaves the match. A new master client keeps a departed leader on record and does nothing about it. The disconnect path hands the lead to the first entry of a list and fails outright when that list is empty. At time-out, a departed player can still be named the winner. Receiving clients then hit a null player while logging the result.

The lead should always belong to someone still in the room, recomputed from the remaining scores. It should reset cleanly when nobody is left. A winner who cannot be found should end the match as a draw instead of failing.

The mode keeps two room properties, topPlayer and topPlayerScore, that describe who leads. GameModeKillHandler only ever raises them: if the killer's Score is strictly above topPlayerScore, the killer becomes topPlayer. Nothing in the kill path ever lowers the recorded lead. So whenever the leader leaves, some other path has to repair those properties. If none does, the room keeps a score that no live player holds, attached to an ID that no longer resolves.

There are two repair paths today, and both are weak. In OnPhotonPlayerDisconnected, the master client checks whether the leaver was topPlayer. If so, it writes the Score and ID of freePlayers[0] from getPlayerScore(Team.Free). That indexes the list with no count check, so an empty list throws inside the callback. It also trusts that the list's first entry is the right successor, which probably holds only if getPlayerScore sorts by score and has already dropped the leaver; I have not confirmed either. OnMasterClientSwitch says plainly in its comment that if the recorded leader's ID resolves to nobody, nothing changes. That is exactly the case where a new master finds the leader already gone, so the stale lead survives.

The stale lead then reaches the end of the match. TimeEndGame reads topPlayer and topPlayerScore straight from the room. It sets the tie flag only if topPlayer is -1 or some other player has exactly topPlayerScore. Take a room where player 3 led with 500 and left, and players 5 and 7 both sit at 300. TimeEndGame sends [3, 0], because nobody else holds 500. In RecieveEvent the tie flag is 0, so no lookup happens. EndGame_Free(3) is called, gameEnded is set, and then the log line calls PhotonPlayer.Find(3).NickName. Find returns null for a player who has left, so that dereference throws. Even without the throw, the scoreboard would be told a departed player won while the two players actually tied.

I want one place that answers "who leads right now among the players still here". Both master-side repairs and TimeEndGame should use it. I will add FindLeader(excludedID, out leaderScore, out tied). It walks PhotonNetwork.playerList, which TimeEndGame already uses. It skips the excluded ID and any player whose Score is not an int, since a player who has just joined may not have the property yet. It keeps the highest Score and records whether a second player shares it. It returns -1 with a score of 0 when nobody qualifies, and those are the same values SetupPhotonRoomProperties starts the room with.

Ties need a deterministic rule inside FindLeader. The kill handler's rule is that whoever reached a score first keeps the lead, and a recompute cannot know who got there first. So among equal scores the player currently recorded as topPlayer keeps the lead, and otherwise the first such player in playerList takes it. When the recorded leader is still present and unbeaten, FindLeader names the same player the room already has. Ordinary time-outs therefore produce the same payload as before.

A second helper, ReassignLeader(excludedID), runs FindLeader and writes topPlayerScore and topPlayer in one SetCustomProperties call, as the existing code does. I considered keeping getPlayerScore(Team.Free) as the source and just adding a count check. That would still depend on an ordering and membership I can only guess at, and it would still leave TimeEndGame with its own separate view of the room. Scanning playerList directly makes all three paths agree. I also considered recomputing the lead on every kill instead of incrementally. That would change who leads on equal scores mid-match, and the kill handler's behaviour is deliberate, so I leave GameModeKillHandler alone.

OnPhotonPlayerDisconnected keeps its shape. Only the master, only before gameEnded, and only when the leaver was topPlayer does it act, and it now calls ReassignLeader with the leaver's ID. Passing the leaver's ID as the exclusion matters. I am not certain whether playerList has already dropped the player when the callback runs, and excluding the ID makes that irrelevant. The non-master branch that schedules lateUpdateScore and the immediate UpdateRoomScore call stay as they are. The comment above the branch has to change, because it currently describes the first-entry rule.

OnMasterClientSwitch gets the missing case. It still returns early for non-masters, and it also returns when topPlayer is -1, which is what the old code effectively did since Find(-1) yields null. When the recorded ID resolves to nobody, the new master calls ReassignLeader excluding that ID. When it resolves to a player who is not in getPlayerScore(Team.Free), the existing check stays, and the lead is recomputed excluding that player rather than taken from freePlayers[0]. The comment there is rewritten to match.

TimeEndGame now gets the winner and tie state from FindLeader(-1, ...) rather than from the room properties. The tie flag is 1 when there is no leader or when tied is true. That matches the old condition whenever the recorded lead is accurate, because another player sharing the leader's score is exactly what tied reports. With nobody leading, the ID is still -1, which casts to 255 as before. The payload format of two bytes, winner then tie flag, is unchanged, so clients that do not have this change still read it the same way.

On the receiving side I make RecieveEvent look up the named winner once, whatever the tie flag. If Find returns null, the result becomes a draw (-1). That is what the tie branch already did when the leader could not be found, and it now applies when the flag is 0 too. If the player is found and the flag is 1, the existing per-client comparison of Scores still decides whether this client sees a draw. The final log uses the player already looked up, so when winnerID is not -1 the object is non-null and the NickName access can no longer throw. A caller can notice one thing: EndGame_Free receives -1 instead of a departed player's ID. That is the wanted outcome.

Rerunning the earlier example under the new code: when player 3 leaves, the master recomputes from 5 and 7, both at 300. FindLeader names 5, the first of them in playerList, since 3 is excluded, and the room holds topPlayer 5 with 300. At time-out FindLeader reports 5 with tied true, so [5, 1] goes out. Players 5 and 7 each compare their Score with 5's and see a draw, and nothing dereferences a missing player. In a second case the last opponent leaves a leader alone in the room and that leader then disconnects. The master finds nobody with a Score, so the room resets to -1 and 0 instead of throwing on an empty list.

There are edge cases I leave as they are. Player IDs are still cast to a byte in the payload. A real player numbered 255 could collide with the no-leader value, as today, and changing that would change the event format. The mid-match tie rule, the headshot-free scoring, UpdateRoomScore and the MaxScore check stay untouched. A new master no longer leaves a stale lead in place, but it still does nothing when the recorded leader is present and free.

Tests should pin down several cases. A leader leaving passes the lead to the highest remaining Score. An equal-score recompute keeps a present recorded leader. An empty room resets to -1 and 0. A new master repairs a departed leader. TimeEndGame after the leader has left names a live player with the right tie flag. A GameOver naming an unknown ID ends as a draw without an exception.

@@ -5,7 +5,9 @@
  * score if it is beaten and sends GameOver once MaxScore is reached, and TimeEndGame sends
  * GameOver with a tie flag when time runs out. RecieveEvent turns that event into EndGame_Free,
  * and the property and connection callbacks keep the local score fields in step with the room
- * through UpdateRoomScore.
+ * through UpdateRoomScore. When the leader leaves, the master client recomputes topPlayer and
+ * topPlayerScore from the players still in the room, and the end-of-time result is worked out
+ * from those players as well, so a departed player is never named the winner.
  */
 using ExitGames.Client.Photon;
 using System.Collections;
@@ -95,12 +97,15 @@
     }
 
     public override void TimeEndGame() {
-        var topPlayerID = (int)PhotonNetwork.room.CustomProperties["topPlayer"];
-        var topPlayerScore = (int)PhotonNetwork.room.CustomProperties["topPlayerScore"];
-        // The tie flag is 1 when nobody ever led (-1) or when any other player holds exactly the
-        // top score. For example, player 3 leads with 500 and player 5 also has 500, so the flag
-        // is 1. With no leader, (byte)-1 goes out as 255.
-        var tieCode = topPlayerID == -1 || PhotonNetwork.playerList.Any(p => p.ID != topPlayerID && Equals(p.CustomProperties["Score"], topPlayerScore)) ? 1 : 0;
+        // The result comes from the players still in the room, so a leader who has already left
+        // cannot be named. Among equal scores the recorded topPlayer keeps the lead. The tie flag
+        // is 1 when nobody leads (-1) or when any other player holds exactly the top score. For
+        // example, player 3 leads with 500 and player 5 also has 500, so the flag is 1. With no
+        // leader, (byte)-1 goes out as 255.
+        int topPlayerScore;
+        bool tied;
+        var topPlayerID = FindLeader(-1, out topPlayerScore, out tied);
+        var tieCode = topPlayerID == -1 || tied ? 1 : 0;
         SendEvent((byte)EventCodes.GameOver, new byte[] { (byte)topPlayerID, (byte)tieCode });
     }
 
@@ -110,17 +115,16 @@
             case EventCodes.GameOver:
                 int winnerID = content[0];
                 int winnerTie = content[1];
-                // With the tie flag set, each client decides for itself: the result is a draw (-1)
-                // if the named leader can't be found or if the local player's Score equals the
-                // leader's. For example, the leader and a player at 500 both see -1, while a third
-                // player at 300 still sees the leader as the winner.
-                if (winnerTie == 1) {
-                    var potentialWinner = PhotonPlayer.Find(winnerID);
-                    if (potentialWinner != null) {
-                        if ((int)potentialWinner.CustomProperties["Score"] == (int)PhotonNetwork.player.CustomProperties["Score"]) {
-                            winnerID = -1;
-                        }
-                    } else {
+                // A named winner who can't be found in the room turns the result into a draw (-1),
+                // whatever the tie flag says. With the tie flag set, each client also decides for
+                // itself: the result is a draw if the local player's Score equals the leader's.
+                // For example, the leader and a player at 500 both see -1, while a third player at
+                // 300 still sees the leader as the winner.
+                var potentialWinner = PhotonPlayer.Find(winnerID);
+                if (potentialWinner == null) {
+                    winnerID = -1;
+                } else if (winnerTie == 1) {
+                    if ((int)potentialWinner.CustomProperties["Score"] == (int)PhotonNetwork.player.CustomProperties["Score"]) {
                         winnerID = -1;
                     }
                 }
@@ -131,7 +135,7 @@
                 if (winnerID == -1) {
                     Debug.Log("No Winner");
                 } else {
-                    Debug.Log("Winner is " + PhotonPlayer.Find(winnerID).NickName);
+                    Debug.Log("Winner is " + potentialWinner.NickName);
                 }
                 break;
         }
@@ -154,17 +158,14 @@
 
     public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer) {
         if (!isInitialized) return;
-        // When the leader leaves, the master client makes the first entry of
-        // getPlayerScore(Team.Free) the new topPlayer with that entry's Score. Other clients also
-        // schedule lateUpdateScore two seconds later, on top of the immediate refresh below.
+        // When the leader leaves, the master client hands the lead to whoever now has the highest
+        // Score among the remaining players, or resets it to -1 and 0 when nobody with a Score is
+        // left. Other clients also schedule lateUpdateScore two seconds later, on top of the
+        // immediate refresh below.
         if (_isMasterClient && !gameEnded) {
             int topPlayer = (int)PhotonNetwork.room.CustomProperties["topPlayer"];
             if (topPlayer == otherPlayer.ID) {
-                var freePlayers = NetworkSingleton<MatchNetworkManager>.GetInstance().getPlayerScore(Team.Free);
-                var hash = new Hashtable();
-                hash.Add("topPlayerScore", (int)freePlayers[0].CustomProperties["Score"]);
-                hash.Add("topPlayer", freePlayers[0].ID);
-                PhotonNetwork.room.SetCustomProperties(hash);
+                ReassignLeader(otherPlayer.ID);
             }
         } else {
             Invoke("lateUpdateScore", 2f);
@@ -173,21 +174,65 @@
     }
 
     public override void OnMasterClientSwitch(PhotonPlayer newMasterClient) {
-        // Only the new master acts. If the recorded leader still resolves to a player but is not
-        // among the free players, the lead passes to the first list entry; if the ID resolves to
-        // nobody, nothing changes.
+        // Only the new master acts. If the recorded leader has left the room, or still resolves to
+        // a player who is not among the free players, the lead is recomputed from the remaining
+        // scores without that player. With no recorded leader (-1), nothing changes.
         if (!_isMasterClient) return;
         int topPlayer = (int)PhotonNetwork.room.CustomProperties["topPlayer"];
+        if (topPlayer == -1) return;
         PhotonPlayer tPlayer = PhotonPlayer.Find(topPlayer);
-        if (tPlayer != null) {
-            var freePlayers = NetworkSingleton<MatchNetworkManager>.GetInstance().getPlayerScore(Team.Free);
-            if (!freePlayers.Contains(tPlayer)) {
-                var hash = new Hashtable();
-                hash.Add("topPlayerScore", (int)freePlayers[0].CustomProperties["Score"]);
-                hash.Add("topPlayer", freePlayers[0].ID);
-                PhotonNetwork.room.SetCustomProperties(hash);
-            }
-        }
+        if (tPlayer == null) {
+            ReassignLeader(topPlayer);
+            return;
+        }
+        var freePlayers = NetworkSingleton<MatchNetworkManager>.GetInstance().getPlayerScore(Team.Free);
+        if (!freePlayers.Contains(tPlayer)) {
+            ReassignLeader(tPlayer.ID);
+        }
+    }
+
+    /// <summary>
+    /// Scans the players in the room for the highest Score, skipping excludedID and anyone without
+    /// an int Score. Among equal scores the recorded topPlayer keeps the lead, otherwise the first
+    /// such player in PhotonNetwork.playerList does. tied is true when another player shares the
+    /// leading score. Returns -1 with leaderScore 0 when no player qualifies.
+    /// </summary>
+    int FindLeader(int excludedID, out int leaderScore, out bool tied) {
+        var recorded = PhotonNetwork.room.CustomProperties["topPlayer"];
+        int recordedLeader = recorded is int ? (int)recorded : -1;
+        int leaderID = -1;
+        leaderScore = 0;
+        tied = false;
+        foreach (var p in PhotonNetwork.playerList) {
+            if (p.ID == excludedID || !(p.CustomProperties["Score"] is int)) continue;
+            int score = (int)p.CustomProperties["Score"];
+            if (leaderID == -1 || score > leaderScore) {
+                leaderID = p.ID;
+                leaderScore = score;
+                tied = false;
+            } else if (score == leaderScore) {
+                tied = true;
+                if (p.ID == recordedLeader) {
+                    leaderID = p.ID;
+                }
+            }
+        }
+        return leaderID;
+    }
+
+    /// <summary>
+    /// Writes the result of FindLeader to topPlayer and topPlayerScore, -1 and 0 when nobody is
+    /// left to lead. Only the master client calls this, from OnPhotonPlayerDisconnected and
+    /// OnMasterClientSwitch.
+    /// </summary>
+    void ReassignLeader(int excludedID) {
+        int leaderScore;
+        bool tied;
+        int leaderID = FindLeader(excludedID, out leaderScore, out tied);
+        var hash = new Hashtable();
+        hash.Add("topPlayerScore", leaderScore);
+        hash.Add("topPlayer", leaderID);
+        PhotonNetwork.room.SetCustomProperties(hash);
     }
 
     /// <summary>
